The schedule step of the measure point wizard spells out how its four selections are read from the measure point twice, once at construction and once on waking. It then repeats their names as free text for the change notifications. The two readings can drift apart, and a rename can silently break a binding. State the reading once and have the compiler check the names, with no change in behaviour.

The constructor stores the measure point and then copies four values from it: DefaultSchedule directly, and StopReasonSchedule, ScrapReasonSchedule and ReworkReasonSchedule through ProducingUnitConfiguration. WakingUp makes the same four assignments, differing only in that the constructor writes this.measurePoint. After that, WakingUp names the same four properties again as string literals. Whoever adds a fifth selection, or changes where one is read from, has to remember both copies. If only one is updated, the step shows one value when built and another when it wakes, and nothing points at the mismatch.

I want one private method that does the reading, called from both places. The this. prefix in the constructor matters: its parameter is also called measurePoint and is typed as object, so the unqualified name there would not offer those members. Inside a separate method no parameter hides the field, so the plain name reaches the same object. The call has to come after the field is assigned, which is where the assignments already stand. The constructor's signature does not change, and neither does the step's registration against its view in the office tools module.

Having the constructor call WakingUp itself would be shorter, but I reject it. WakingUp is a protected override, so a derived class could have its own version run before its constructor body, and the constructor would start raising notifications it does not raise today. For the same reason the shared method only assigns, and the four NotifyPropertyChanged calls stay in WakingUp, in their present order and after all four values are loaded. I also keep the three separate reads of ProducingUnitConfiguration instead of holding it in a local, so the members are accessed exactly as before.

Take a measure point whose DefaultSchedule is A at construction and has become B by the time the step wakes. Today the constructor sets A, WakingUp sets B and then raises "DefaultSchedule"; with the shared method the values and the notification are the same. The names are where something improves. If StopReasonSchedule is renamed on this class by hand, the literal "StopReasonSchedule" still compiles and notifies for a property that no longer exists. With nameof the stale name is a compile error, and a rename tool carries it along. At run time nameof yields the same string, so bindings receive what they receive now. The comment warning that the strings must match by hand loses its point and should say what nameof gives instead.

A test should build the step with four distinct schedules and check each selection, then change all four on the measure point, wake the step, and check both the new values and the four notification names in order. Distinct values matter, because a swap between scrap and rework would otherwise pass. WakingUp is protected, so the test probably has to go through whatever the wizard base class uses to activate a step; that still has to be checked.

@@ -79,10 +79,7 @@
             this.environment = environment;
             this.measurePoint = measurePoint;
 
-            DefaultSchedule = this.measurePoint.DefaultSchedule;
-            StopReasonSchedule = this.measurePoint.ProducingUnitConfiguration.StopReasonSchedule;
-            ScrapReasonSchedule = this.measurePoint.ProducingUnitConfiguration.ScrapReasonSchedule;
-            ReworkReasonSchedule = this.measurePoint.ProducingUnitConfiguration.ReworkReasonSchedule;
+            LoadSelections();
 
             // Ordering by Caption gives the lists a stable alphabetical order, independent of the
             // order the model returns.
@@ -109,16 +106,25 @@
         protected override void WakingUp()
         {
 
+            LoadSelections();
+            // nameof keeps the notified names in step with the properties that bindings look up.
+            NotifyPropertyChanged(nameof(DefaultSchedule));
+            NotifyPropertyChanged(nameof(StopReasonSchedule));
+            NotifyPropertyChanged(nameof(ScrapReasonSchedule));
+            NotifyPropertyChanged(nameof(ReworkReasonSchedule));
+        }
+
+        /// <summary>
+        /// Copies the measure point's four schedules into the selection properties. The measurePoint
+        /// field must be set before the call. Raises no change notification, because the constructor
+        /// uses it too; WakingUp notifies afterwards.
+        /// </summary>
+        private void LoadSelections()
+        {
             DefaultSchedule = measurePoint.DefaultSchedule;
             StopReasonSchedule = measurePoint.ProducingUnitConfiguration.StopReasonSchedule;
             ScrapReasonSchedule = measurePoint.ProducingUnitConfiguration.ScrapReasonSchedule;
             ReworkReasonSchedule = measurePoint.ProducingUnitConfiguration.ReworkReasonSchedule;
-            // Names must match the property names exactly, because the string is all that
-            // identifies the changed property to bindings.
-            NotifyPropertyChanged("DefaultSchedule");
-            NotifyPropertyChanged("StopReasonSchedule");
-            NotifyPropertyChanged("ScrapReasonSchedule");
-            NotifyPropertyChanged("ReworkReasonSchedule");
         }
 
         /// <summary>
